The tests for voting items, meeting groups, meeting preparation and edited meetings each spell out the same starting data by hand. The same new meeting, with its state and default language, is written four times, the plain agenda four times, the voting item twice, and two tests repeat the same steps to store a meeting and read its id. The few values that matter to a test get lost, and a new mandatory column would mean several identical corrections. State the shared starting data and storing steps once, leaving every test's data, calls and checks as they are.

The awkwardness here is in how the tests prepare their data, not in what they verify. Four tests need a meeting in the database, and each writes a long object initializer with State "New" and a default Language named "English". Only the titles differ: "M", "With a group", "No login method" and "Edited". A reader has to compare four wide lines to learn that nothing else about the meeting itself varies, and that is effort spent on something no test is about.

The agenda has the same problem. Title "A" with State "New" appears in the voting seed, in the meeting without a login method, in the stored meeting titled "Edited", and again in the modified copy of that meeting that is sent afterwards. In three of those places it sits at the far end of an already long initializer, so it is easy to miss that it is always the same agenda.

The voting item is the most misleading case. The stored item and the item passed to UpdateAgendaItem repeat seven values: title, description, state, vote state, sequence, sequence string and majority value. What matters is the difference: the stored one has AgendaItemSpeechTimeSettings and no voting time setting, while the sent one has an Id and a VotingAgendaTimeSetting. If someone adjusts one list and forgets the other, the update quietly changes a second field as well, and the test stops isolating the vote time.

The last repetition is in the storing steps. Two tests open a CoCoSEntities context, add the meeting to MeetingSet, save, and copy the generated id into a variable declared beforehand. That declaration exists only because the id has to outlive the using block. A method that returns the id removes the need for it, so the test can declare and fill meetingId in one statement.

I want small builders for the three repeated objects and one method for storing a meeting. NewStorableMeeting takes the title, since that is the only value that varies between the four meetings. NewStorableAgenda and NewStorableVotingItem take nothing, because their shared values are identical everywhere. Each test then assigns what is particular to it on the returned object, which puts the distinguishing facts on lines of their own.

I consider giving the meeting builder optional arguments for an agenda and users, and decide against it. Two of the four seeds set the agenda on the meeting, one links it from the agenda side through its Meeting property, and the group test has none at all. Arguments for all those shapes would make the builder harder to read than the initializers it replaces. Plain assignments in the test body stay obvious and keep the group test's meeting free of an agenda.

I also think about one general storing method that accepts any row. It does not pay off. The voting test adds its item through AgendaItemSet, and the group test starts from a MeetingGroup and then needs more than one generated id. A generic version would need a callback for adding and another for reading, all to save two using blocks. StoreMeetingAndGetId therefore covers only the two tests that do exactly the same thing, and the other two keep their own context.

There is a lifetime detail worth respecting. Today the id is read while the context is still open. I keep that by returning meeting.Id from inside the using block, so the value is evaluated before the context is disposed. Reading it from the entity afterwards would probably work for a plain scalar property, but there is no reason to make a tidying change depend on that.

Each builder has to return a fresh object on every call. A shared static meeting or agenda would look shorter, but an entity that has been added to one context should not turn up in another, and the fourth test needs both a stored agenda and a separate one on the modified meeting. With new instances, the agenda sent to SaveMeeting stays as unconnected to the stored one as it is now. The builders use nothing from the ServerFixture that ProcessorTests receives in its constructor, so they can be static.

Take the voting item as a concrete input. At present the seed produces an item titled "Vote" with sequence 1, sequence string "1" and majority value 50, plus empty speech time settings, under an agenda "A" of meeting "M". With the builder the same seven values come from NewStorableVotingItem, the speech time settings are assigned next, and the agenda carries the meeting titled "M". The sent item likewise gets those seven values, then its Id and a speech time of two minutes. Id is assigned after the other fields instead of first, which should make no difference on an object that belongs to no context yet.

For the meeting titled "No login method", the present lines yield state "New", language "English", agenda "A" and one MeetingUser whose user is created with id 0. The new lines yield the same graph: the builder sets title, state and language, the test assigns the agenda and adds the same user, and the meeting goes to MeetingSet as before. The meeting titled "Edited" works out the same way without the user. Its modified copy keeps its own initializer, because it deliberately carries an Id and an edit state and names no default language; only its agenda comes from the builder.

That last test also needs care because its failure is intentional. Its comment says the store cannot take an agenda item without a description, so the item added to the modified meeting has to keep leaving it out. I leave that item as it is and do not route it through any builder. The voting builder does set an empty description, and I want a short comment there saying why, so nobody drops it as an apparently useless value.

No new test is called for, since the behaviour under test does not move and the existing checks are what should hold the refactoring in place. The thing to confirm is that the four tests still compile and pass with their expectations untouched. I also choose fairly specific names for the helpers, because ProcessorTests probably has seeding helpers of its own for other tests, and a clash would have to be checked by building the project.

@@ -29,22 +29,23 @@
             int itemId;
             using (var context = new CoCoSEntities())
             {
-                var meeting = new Meeting { Title = "M", State = "New", DefaultLanguage = new Language { Name = "English" } };
+                var agenda = NewStorableAgenda();
+                agenda.Meeting = NewStorableMeeting("M");
                 // Stored with speech time settings but no voting time setting, which is the case
                 // the update must fill.
-                var item = new VotingAgendaItem { Title = "Vote", Description = "", State = "New", VoteState = "New", Sequence = 1, SequenceString = "1", MajorityValue = 50, AgendaItemSpeechTimeSettings = new AgendaItemSpeechTimeSettings() };
-                item.Agenda = new Agenda { Title = "A", State = "New", Meeting = meeting };
+                var item = NewStorableVotingItem();
+                item.AgendaItemSpeechTimeSettings = new AgendaItemSpeechTimeSettings();
+                item.Agenda = agenda;
                 context.AgendaItemSet.AddObject(item);
                 context.SaveChanges();
                 itemId = item.Id;
             }
 
             // As the tools send an edited voting item: its vote time set.
-            Client.UpdateAgendaItem(itemId, new VotingAgendaItem
-            {
-                Id = itemId, Title = "Vote", Description = "", State = "New", VoteState = "New", Sequence = 1, SequenceString = "1", MajorityValue = 50,
-                VotingAgendaTimeSetting = VotingAgendaTimeSettings.CreateVotingAgendaTimeSettings(0, TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(1), false, TimeSpan.Zero, TimeSpan.Zero),
-            });
+            var edited = NewStorableVotingItem();
+            edited.Id = itemId;
+            edited.VotingAgendaTimeSetting = VotingAgendaTimeSettings.CreateVotingAgendaTimeSettings(0, TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(1), false, TimeSpan.Zero, TimeSpan.Zero);
+            Client.UpdateAgendaItem(itemId, edited);
 
             using (var context = new CoCoSEntities())
             {
@@ -61,7 +62,7 @@
             int meetingId, groupId, meetingGroupId;
             using (var context = new CoCoSEntities())
             {
-                var meeting = new Meeting { Title = "With a group", State = "New", DefaultLanguage = new Language { Name = "English" } };
+                var meeting = NewStorableMeeting("With a group");
                 // CreateGroup gets id 0. The real Group and MeetingGroup ids are read after the
                 // save.
                 var meetingGroup = new MeetingGroup { Group = Group.CreateGroup(0, "Group", DateTime.Today), Meeting = meeting };
@@ -82,15 +83,10 @@
         [Fact]
         public void AMeetingWithoutALoginMethodIsPreparedOnTheCentralUnit()
         {
-            int meetingId;
-            using (var context = new CoCoSEntities())
-            {
-                var meeting = new Meeting { Title = "No login method", State = "New", DefaultLanguage = new Language { Name = "English" }, Agenda = new Agenda { Title = "A", State = "New" } };
-                meeting.MeetingUsers.Add(new MeetingUser { User = User.CreateUser(0, "Delegate", "Two", Guid.NewGuid(), DateTime.Today, "2", "", "") });
-                context.MeetingSet.AddObject(meeting);
-                context.SaveChanges();
-                meetingId = meeting.Id;
-            }
+            var meeting = NewStorableMeeting("No login method");
+            meeting.Agenda = NewStorableAgenda();
+            meeting.MeetingUsers.Add(new MeetingUser { User = User.CreateUser(0, "Delegate", "Two", Guid.NewGuid(), DateTime.Today, "2", "", "") });
+            int meetingId = StoreMeetingAndGetId(meeting);
 
             // Sent with SessionOpening for a meeting whose only user has no login set up. The
             // system mock must still receive that status for the meeting.
@@ -107,14 +103,9 @@
         [Fact]
         public void AnEditedMeetingThatCannotBeStoredAgainKeepsItsAuthoritiesUnderItsOwnId()
         {
-            int meetingId;
-            using (var context = new CoCoSEntities())
-            {
-                var meeting = new Meeting { Title = "Edited", State = "New", DefaultLanguage = new Language { Name = "English" }, Agenda = new Agenda { Title = "A", State = "New" } };
-                context.MeetingSet.AddObject(meeting);
-                context.SaveChanges();
-                meetingId = meeting.Id;
-            }
+            var meeting = NewStorableMeeting("Edited");
+            meeting.Agenda = NewStorableAgenda();
+            int meetingId = StoreMeetingAndGetId(meeting);
             var authorities = new Mock<IAuthoritiesApi>();
             // Swaps the meetings data's private authorities API for a mock, so the registrations
             // can be verified. The finally block puts the original back on the shared server.
@@ -124,7 +115,7 @@
             try
             {
                 // With an agenda item that has no description, which the store cannot take.
-                var edited = new Meeting { Id = meetingId, Title = "Edited", CoCoSEditState = ObjectState.Modified, Agenda = new Agenda { Title = "A", State = "New" } };
+                var edited = new Meeting { Id = meetingId, Title = "Edited", CoCoSEditState = ObjectState.Modified, Agenda = NewStorableAgenda() };
                 edited.Agenda.AgendaItems.Add(new AgendaItem { Title = "a", State = "New", Sequence = 1, SequenceString = "1" });
                 edited.AuthorityBadge.Add(new Authority { Id = 77, BadgeNumber = "B", UserFrom = new User { Id = 1 }, UserTo = new User { Id = 2 } });
 
@@ -141,5 +132,52 @@
                 field.SetValue(_server.Dealer.Data.Meetings, api);
             }
         }
+
+        // A meeting with the values that all meetings seeded here have in common. A test adds
+        // what it is about, such as the agenda or the users, itself.
+        private static Meeting NewStorableMeeting(string title)
+        {
+            return new Meeting
+            {
+                Title = title,
+                State = "New",
+                DefaultLanguage = new Language { Name = "English" },
+            };
+        }
+
+        // Always a new agenda, so that a stored one and a sent one are never the same object.
+        private static Agenda NewStorableAgenda()
+        {
+            return new Agenda { Title = "A", State = "New" };
+        }
+
+        // A voting item without any time settings, used both for the stored item and for its
+        // edited version. The description is empty but set, because the store cannot take an
+        // agenda item without one.
+        private static VotingAgendaItem NewStorableVotingItem()
+        {
+            return new VotingAgendaItem
+            {
+                Title = "Vote",
+                Description = "",
+                State = "New",
+                VoteState = "New",
+                Sequence = 1,
+                SequenceString = "1",
+                MajorityValue = 50,
+            };
+        }
+
+        // Stores the meeting, with everything attached to it, directly with a context and returns
+        // the id it got. The id is read while the context is still open.
+        private static int StoreMeetingAndGetId(Meeting meeting)
+        {
+            using (var context = new CoCoSEntities())
+            {
+                context.MeetingSet.AddObject(meeting);
+                context.SaveChanges();
+                return meeting.Id;
+            }
+        }
     }
 }
